A link element can make only one rectangle clickable. Link text that wraps onto a second line therefore needs several separate elements, each repeating the URL and accessibility settings, and nothing reports the space they cover together. Let one external link element carry any number of further areas on the same page. Every area should open the same address and, in a tagged document, be tagged with the same alternate text. When there are further areas, rendering should report the rectangle that encloses them all. An element with a single rectangle must render and report exactly as it does today.

Today Render makes exactly one call to usm, handing it the native page, linkRectangle and linkUrl, and it finishes by returning a PdfRenderingResult with the page index and that same linkRectangle. The whole element is built around one rectangle, so one element can never cover more than one clickable area.

That is a poor fit for the most ordinary kind of link, a phrase in running text. When the phrase breaks across lines, its visible shape is two or more boxes. One rectangle around everything would also make unrelated words clickable, so the only accurate choice now is one element per box. Each of those has to be given the URL and the alternate text again, and each returns its own result, so whoever lays out the page has to combine the rectangles by hand.

I want the element to keep its main rectangle and gain a list of further ones. LinkRectangle stays the first area, with its meaning untouched, and AdditionalRectangles starts out empty. I considered turning LinkRectangle itself into a collection, but that would break every caller that reads or assigns a RectangleF. I also leave construction of the element alone: extra areas are added to the list afterwards, so no existing creation of an element has to be resolved against a new signature.

The rendering work splits naturally at the point where the canvas is known to be a PdfPage. Everything after that, from fetching the document to the ush call, concerns one area, so it becomes a private RenderArea that takes the page and the area. Render calls it for linkRectangle first and then for each entry in the list, in list order. The alternative was to wrap the existing body in a loop inside Render, but that would nest the try block and the tagging one level deeper and mix them with the work on the combined rectangle. With a helper, the annotation and its tag stay next to each other and read as they do now.

Tagging deserves some thought, because ush takes a single annotation. In a tagged document I tag every area, with the same tag value and the same text, rather than only the first one. Leaving the later annotations untagged would make part of the link invisible to assistive tools. The cost is that a reader may announce the alternate text once per area. That is also what separate elements sharing one text would give, so it is no step back, and the property's comment says it openly. Merging several annotations under one tag would need support from the object behind aubs, and I would have to check whether it offers any.

The returned rectangle needs a rule for several areas. Returning only the first would hide the rest, and returning the last would be arbitrary. I use the smallest rectangle enclosing all of them, built with RectangleF.Union. Code that receives the result probably uses it to see where an element ended up, and for that purpose the enclosing box is the useful answer. The starting value is linkRectangle itself, and Union runs only for list entries. With an empty list the rectangle therefore passes through untouched, with no float arithmetic that could disturb its width.

Take a link whose first part is at x 400, y 100, width 150, height 12, and whose second part is at x 50, y 112, width 90, height 12. Under the present lines one element can hold only the first part: usm is called once and the result carries 400, 100, 150, 12. With the second part in the list, usm is called twice, once per box, and the result carries x 50, y 100, width 500, height 24. The clickable areas remain the two small boxes; only the reported rectangle is the large one. With the list left empty, the same element still gives one call and 400, 100, 150, 12.

Failure partway through is the case that is really new. If usm throws for the second area, the catch around it handles that just as it does for a single area, but by then the first annotation has already been built and perhaps tagged. I see no call here that takes an annotation back, so I document that areas already built stay on the page instead of pretending the operation is all or nothing.

The other edge cases follow from the present attitude that nothing is checked when values are set. An empty rectangle in the list is passed on like any other, and a zero rectangle at the origin will stretch the reported box to that corner. Duplicates give two annotations on the same spot. I would not filter either of them silently, since the main rectangle gets no such treatment. Rendering only reads the list, so an element that is rendered again produces the same set of areas.

A test should pin down that an element with no further areas yields one annotation and its own rectangle unchanged, and that the two-box example yields two annotations with the same URL and the enclosing rectangle. In a tagged document it should find a tag on each annotation, carrying the alternate text when one is set and the URL when it is empty. A null or foreign canvas should still throw before anything is built, even when the list has entries. The header comment and the summary on Render both speak of a single area, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
- * Puts a clickable area on a PDF page that opens a web address and, in a tagged document, tags it
- * for accessibility. Nothing is checked when the rectangle or URL is set. Both are read only when
- * Render receives a page, where the document's aubs object builds the link annotation and then
- * adds the tag to it.
+ * Puts one or more clickable areas on a PDF page that all open the same web address and, in a
+ * tagged document, tags each of them for accessibility. Nothing is checked when a rectangle or the
+ * URL is set. They are read only when Render receives a page, where the document's aubs object
+ * builds one link annotation per area and adds the tag to it before the next area is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
             linkRectangle = value;
         }
     }
+
+    /// <summary>
+    /// Further clickable areas on the same page that open the same URL, for example the remaining
+    /// lines of a link text that wraps. Empty by default.
+    /// </summary>
+    /// <remarks>
+    /// The areas are rendered after LinkRectangle, in list order. In a tagged document each area
+    /// gets its own tag with the same alternate text.
+    /// </remarks>
+    public List<RectangleF> AdditionalRectangles { get; } = new List<RectangleF>();
 
     public string LinkURL
     {
@@ -60,7 +71,9 @@
 
     /// <summary>
     /// Only a PdfPage canvas is accepted; a null or any other canvas throws before an annotation is
-    /// built. The returned result carries the page index and the rectangle unchanged.
+    /// built. The returned result carries the page index and the link rectangle, which is unchanged
+    /// when there are no additional rectangles and otherwise grows to enclose all of them. If an
+    /// area fails, the areas built before it stay on the page.
     /// </summary>
     internal override PdfRenderingResult Render(PdfCanvas canvas)
     {
@@ -73,11 +86,27 @@
             throw new PdfDocumentException(MessageCatalog.Decode(-75918435));
         }
         PdfPage pdfPage = canvas as PdfPage;
+        RenderArea(pdfPage, linkRectangle);
+        // Union runs only for additional areas, so a single rectangle is reported exactly as set.
+        RectangleF coveredRectangle = linkRectangle;
+        foreach (RectangleF area in AdditionalRectangles)
+        {
+            RenderArea(pdfPage, area);
+            coveredRectangle = RectangleF.Union(coveredRectangle, area);
+        }
+        return new PdfRenderingResult(pdfPage.PageIndex, coveredRectangle);
+    }
+
+    /// <summary>
+    /// Builds the link annotation for one area and, in a tagged document, adds the tag to it.
+    /// </summary>
+    private void RenderArea(PdfPage pdfPage, RectangleF area)
+    {
         PdfDocument pdfDocument = pdfPage.Document;
         ExternalLinkAnnotation annotation = null;
         try
         {
-            annotation = pdfDocument.aubs.usm(pdfPage.NativePage, linkRectangle, linkUrl);
+            annotation = pdfDocument.aubs.usm(pdfPage.NativePage, area, linkUrl);
         }
         catch (Exception ex)
         {
@@ -91,6 +120,5 @@
             string text = (string.IsNullOrEmpty(AlternateText) ? linkUrl : AlternateText);
             pdfDocument.aubs.ush(pdfPage.NativePage, annotation, tagValue, text);
         }
-        return new PdfRenderingResult(pdfPage.PageIndex, linkRectangle);
     }
 }
